The status log window can be narrowed by date range and connection type, but not by what a message says. Finding every entry that mentions one network means reading the whole list, and the exported file carries the same unrelated rows.

The view model should offer a bindable `DetailsFilter` text property. While it holds text, only rows whose details contain that text, ignoring case and surrounding spaces, should appear in the list and in the export. New rows arriving meanwhile should follow the same rule. With the property empty, list and export must stay as they are today.

The rows the user sees come in through `logManager_FilteredRowCountChanged`. It takes a row from the manager, leaves early when that row is null, and otherwise turns it into a `StatusRecord` in `_logs`. Nothing between those two steps looks at the message in column 2. The export has the same gap: `GetCSV` skips null rows and writes the date and details of every other row. So a person looking for one network name has no help from either side.

The manager itself offers no obvious place for this. The call at the end of `Filter` passes a status type and two null bounds, and none of those arguments carries text. Teaching the manager to search would mean changing another class and probably its query, which is a lot for a substring test. The view model already handles each row one at a time in both paths, so it can apply the text there.

I considered leaving `_logs` complete and filtering only in the view, for instance with a collection view over `LogRecords`. That would narrow the screen but not the file, because the export loop reads from the manager and never consults the displayed collection. The user would search, see two rows, export, and get everything. One predicate shared by the handler and `GetCSV` keeps the two results in agreement, so I put the test in a small method, `MatchesDetailsFilter`, and call it from both.

The property is `DetailsFilter`, since the exported column is already headed Details. Setting it has to rebuild the list, and calling `Filter()` is the natural way: it empties the collection and asks the manager again, after which rows pass through the handler and meet the new text. This relies on the manager announcing its rows again even when the type and time window have not moved. I believe it does, because changing a date while the range is switched off probably sends identical arguments already, but that still has to be checked against the manager.

Take three rows whose details are "Connected to Office", "Disconnected from Office" and "Connected to Home". The present handler adds three records, and the present export loop writes three lines under its heading. With `DetailsFilter` set to " office ", the trimmed text is "office", which is found in the first two regardless of case. The third returns before a record is built, and the same row is skipped in the loop, so both the list and the file hold two entries.

A second input shows what substring matching means. With the text "connected", all three rows pass, because "Disconnected" contains it too. I accept that: plain containment is what people expect from a search box, and whole-word rules would make partial typing useless. The text is treated as one phrase, so "office connected" matches none of the three rows.

The comparison uses `StringComparison.CurrentCultureIgnoreCase`. These are messages shown to a person, and the surrounding code already parses dates under the current culture, so the user's own casing rules are the right ones here. An ordinal comparison would be a little more predictable across machines, but this is a reading aid and not a key lookup.

Spaces need some care. If the setter stored a trimmed value, a text box bound with update on every key press would lose the space the user has just typed between two words. So the property keeps exactly what it is given, and trimming happens only for comparison. When the old and new values differ only in surrounding spaces, the property still announces its change but does not call `Filter()`, since the set of matching rows cannot differ and emptying the list would only make it flicker.

Null is possible from a binding, so the setter turns it into an empty string, and the field starts empty as well. An empty or blank text makes `MatchesDetailsFilter` return true straight away, which means every non-null row reaches the same record construction and the same `sb.Append` as now. That is what keeps the default behaviour intact for anyone who never touches the property.

In the handler the test sits after the null check and before the parsing of columns 0 and 1. A rejected row therefore never gets parsed, so a malformed date in a hidden row cannot throw while the filter is on. The test runs inside the dispatched delegate, on the window's thread, which is also where a bound setter runs, so the field needs no lock. A live row that arrives during a search is judged by the text in force at that moment, which is the behaviour wanted.

Some comments stop being true and have to follow. The handler's summary says each event appends exactly one record, and that becomes at most one. The summary of `GetCSV` promises the manager's current rows, which now means those that match. The overview at the top should mention the new restriction too. `DiagnosticsSettingsViewModel` also writes a file from `StatusLogViewModel.GetLogHeader()`, but it follows that with its own `GetCSV()`, so its output has no link to this text.

A test should pin the agreement between list and export: with the three rows above and " office ", both contain the same two entries, and after setting null both contain three again. It should also check that a matching row raised later is added while a non-matching one is not, that the property returns " office " with its spaces, and that going from "office" to "office " does not empty the list. The window still needs a text box bound to the property, which is separate work in the view.

@@ -6,7 +6,8 @@
  * on the window's dispatcher. Filter empties that collection and gives the manager a new status
  * type and time window, so rows come back only through that handler. Export joins the static
  * GetLogHeader report, built from ApplicationManager device and profile data, with GetCSV, which
- * reads rows straight from the manager. Dispose unsubscribes and disposes the manager, and the
+ * reads rows straight from the manager. DetailsFilter limits both the list and the export to rows
+ * whose details contain its text. Dispose unsubscribes and disposes the manager, and the
  * finalizer calls it as a fallback.
  */
 using System;
@@ -53,6 +54,11 @@
         /// </summary>
         private ObservableCollection<StatusRecord> _logs = new ObservableCollection<StatusRecord>();
         /// <summary>
+        /// The text exactly as it was set, never null; MatchesDetailsFilter trims it before
+        /// comparing.
+        /// </summary>
+        private string _detailsFilter = string.Empty;
+        /// <summary>
         /// Kept for the object's lifetime, so a later export opens the dialog with the file name
         /// chosen last time still set.
         /// </summary>
@@ -217,8 +223,40 @@
         }
 
         /// <summary>
-        /// Each event appends exactly one record, built from the row at index RowsCount - 1, which
-        /// is the manager's last row under the current filter.
+        /// Text that the details of a row must contain for the row to be displayed and exported;
+        /// an empty or blank text lets every row through. The manager knows nothing of this text,
+        /// so the rows are checked here as they come back from it.
+        /// </summary>
+        public string DetailsFilter
+        {
+            get
+            {
+                return _detailsFilter;
+            }
+            set
+            {
+                string newFilter = value ?? string.Empty;
+                if (newFilter == _detailsFilter)
+                {
+                    return;
+                }
+                // Surrounding spaces do not affect matching, so a change in them alone keeps the
+                // displayed rows. The text itself is stored untrimmed, otherwise a bound text box
+                // would lose a space while the user is still typing.
+                bool isSameSearch = newFilter.Trim() == _detailsFilter.Trim();
+                _detailsFilter = newFilter;
+                OnPropertyChanged("DetailsFilter");
+                if (!isSameSearch)
+                {
+                    Filter();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Each event appends at most one record, built from the row at index RowsCount - 1, which
+        /// is the manager's last row under the current filter; a row that does not match
+        /// DetailsFilter is left out.
         /// </summary>
         void logManager_FilteredRowCountChanged(object sender, RowCountChangedEventArgs e)
         {
@@ -231,6 +269,11 @@
                 // When GetRow returns null the delegate just returns, and the property-change
                 // notice below is still raised.
                 if (row == null)
+                {
+                    return;
+                }
+                // Checked before parsing, so a row that is not displayed is never parsed.
+                if (!MatchesDetailsFilter(row))
                 {
                     return;
                 }
@@ -353,6 +396,21 @@
             // With neither filter active this always asks for every status type, because
             // TechnologyType.unknown maps to All.
             logManager.SetFilter(MapTechnologyTypeToStatusType(TechnologyType.unknown), null, null);
+        }
+
+        /// <summary>
+        /// Tells whether the message text in column 2 contains the DetailsFilter text, ignoring
+        /// case and the spaces around the text. The displayed list and the export both use this
+        /// check, so they hold the same rows.
+        /// </summary>
+        private bool MatchesDetailsFilter(DataRow row)
+        {
+            string text = _detailsFilter.Trim();
+            if (text.Length == 0)
+            {
+                return true;
+            }
+            return row[2].ToString().IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
         #endregion
 
@@ -683,8 +741,9 @@
         }
 
         /// <summary>
-        /// Writes the manager's current rows as delimited text, with a header row and then the
-        /// date/time and details of each row; column 1, the status type, is left out.
+        /// Writes the manager's current rows that match DetailsFilter as delimited text, with a
+        /// header row and then the date/time and details of each row; column 1, the status type,
+        /// is left out.
         /// </summary>
         private string GetCSV()
         {
@@ -703,6 +762,10 @@
                 // Rows that GetRow returns as null are skipped.
                 DataRow row = logManager.GetRow(i);
                 if (row == null)
+                {
+                    continue;
+                }
+                if (!MatchesDetailsFilter(row))
                 {
                     continue;
                 }
